The open, folder and save dialogs always come up the same way. A caller can pass at most a filter, so it has no say in the wording the user sees or in where the dialog starts.

Callers should be able to give each dialog its own title (for the folder dialog, a description) and a starting location. That location may be a folder or a file. A file should also have its name filled in when opening or saving. A location that cannot be used must simply be ignored. Calls that give neither must behave as they do now.

Each of the three methods creates its Windows Forms dialog inside the thread lambda and shows it almost at once. For the open and save dialogs the only property set in between is `Filter`, copied from the `filter` argument. The folder dialog gets nothing at all, because `openFolder()` has no parameters. The dialog object never leaves the lambda, so a caller has no way to reach it and set anything else.

That matters because the program uses these methods for quite different jobs. It opens a volume with a `*.store` filter, picks a directory for an import, and saves volume info with a `*.cti` filter. A user who meets a bare folder picker gets no hint from the dialog about what the folder is for. A caller that already knows a sensible file name or folder cannot pass it on, so the user has to navigate there by hand.

The two things worth exposing are the wording and the starting point, and Windows Forms already has properties for both. File dialogs have `Title`, `InitialDirectory` and `FileName`; the folder dialog has `Description` and `SelectedPath`. I considered letting callers pass a callback that configures the dialog, but that would hand Windows Forms types to code that today deals only in strings and options, and it would run caller code on the dialog thread. Plain strings keep the surface as small as it is now.

I also considered having the class remember the last folder used. That would change what every present caller sees, and it would mix up the import directory with the place where volume info is saved. An explicit starting path leaves the decision with the caller, which knows the context. One path argument that accepts either a folder or a file is easier to use than separate directory and name arguments, since a caller probably holds a whole path already.

Optional parameters defaulting to null suit this well. `openDialog` and `openSaveDialog` keep `filter` first and gain `title` and `startPath`; `openFolder` gains `description` and `startPath`. The calls I know of invoke the methods directly, with one filter string or with no argument, so they still compile. Assemblies that call these methods have to be rebuilt, because the signatures change. Any code that converts one of the methods to a delegate would stop compiling, and that still has to be checked.

The delicate part is where the path gets examined. The lambda runs on its own thread, and by the header comment the caller blocks on `Task.Result` until that thread completes the source. If turning a malformed path into a full one threw before `TrySetResult`, the exception would go unhandled on the dialog thread and the source would never be completed. A starting point is only a hint, so it must not be able to do that. I therefore do the path work in `startFolder`, which catches any exception and returns null, meaning the dialog opens wherever it would have opened anyway.

`startFolder` makes the path absolute and returns it if it is an existing directory; otherwise it returns the parent if that exists, and null if not. Null or blank input returns null before any path call, so the default case costs nothing and raises nothing. A drive root that is absent has no parent, and `Directory.Exists(null)` is simply false, so that case ends in null as well. A relative path is resolved against the process's current directory, which is the usual meaning, though callers should prefer absolute ones.

The open and save dialogs share a base class, so one helper, `applyStart`, can serve both. It sets `Title` only when one is given, sets `InitialDirectory` when a folder is found, and fills in `FileName` only when the path is not itself a directory. I take the bare name, since the folder is already supplied separately. If the folder is missing I drop the name too, so that an unusable location has one simple meaning. For opening, the name may belong to a file that does not exist yet; it is only a prefill the user can replace.

Take a save with the `*.cti` filter where the caller knows `D:\scans\brain.cti` and `D:\scans` exists. Today only the filter can be passed, so the dialog has no suggested name. With the path as `startPath`, `InitialDirectory` becomes `D:\scans` and `FileName` becomes `brain.cti`. If `D:\scans` is missing, neither property is touched and the dialog opens as it does today.

For `openFolder`, the same path gives `SelectedPath` the value `D:\scans`, because a file stands for the folder that holds it. Passing `D:\scans` itself gives the same result. Pressing OK straight away then returns the preselected folder, which is what a user would expect. Cancelling still gives null, since the result expression checks `ShowDialog()` before it reads the path, so a prefilled value cannot leak out as a choice. The same check protects the prefilled file name in the other two dialogs.

Showing a dialog in a unit test is awkward, but the path rules need no window. Tests should pin down an existing folder, a file in an existing folder, a file in a missing folder, a blank string and a malformed path, with the last three giving null. A dialog object can be configured without being shown, so a check on `InitialDirectory` and `FileName` is possible if the helpers are made reachable from a test; I keep them private for now. By hand, I would confirm that a call without the new arguments looks unchanged, and that cancelling a prefilled dialog yields None.

@@ -3,6 +3,8 @@
  * the chosen path as an F# option. Each method starts a new STA thread that shows the dialog. That
  * thread completes a TaskCompletionSource with the path, or with null on cancel, while the caller
  * blocks on Task.Result. A null result is returned as null, which C# callers see as None.
+ * Callers may also give the dialog its wording and a starting path. The starting path is only a
+ * hint: one that cannot be used is ignored.
  */
 using System;
 using System.Threading;
@@ -15,10 +17,48 @@
     public static class FileDialog
     {
         /// <summary>
+        /// Returns the existing folder that startPath names, or the one that holds it when it names
+        /// a file, and null when there is none.
+        /// </summary>
+        private static string startFolder(string startPath)
+        {
+            if (string.IsNullOrWhiteSpace(startPath)) return null;
+            // This runs on the dialog thread before the result is set, so a malformed path must
+            // not throw from here: the caller would never get its result.
+            try
+            {
+                var full = System.IO.Path.GetFullPath(startPath);
+                if (System.IO.Directory.Exists(full)) return full;
+                var parent = System.IO.Path.GetDirectoryName(full);
+                return System.IO.Directory.Exists(parent) ? parent : null;
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the title and the starting folder of an open or save dialog, and fills in the file
+        /// name when startPath is not itself a folder.
+        /// </summary>
+        private static void applyStart(System.Windows.Forms.FileDialog dia, string title, string startPath)
+        {
+            if (title != null) dia.Title = title;
+            var folder = startFolder(startPath);
+            if (folder == null) return;
+            dia.InitialDirectory = folder;
+            if (!System.IO.Directory.Exists(startPath))
+            {
+                dia.FileName = System.IO.Path.GetFileName(startPath);
+            }
+        }
+
+        /// <summary>
         /// Blocks the caller until the dialog closes and returns the chosen FileName; a cancelled
-        /// dialog yields None.
+        /// dialog yields None. The dialog starts at startPath, a folder or a file, if one is given.
         /// </summary>
-        public static FSharpOption<string> openDialog(string filter)
+        public static FSharpOption<string> openDialog(string filter, string title = null, string startPath = null)
         {
             var tcs = new TaskCompletionSource<System.String>();
             // The dialog runs on its own thread so it gets the single-threaded apartment that
@@ -27,6 +67,7 @@
             {
                 var filterString = filter;
                 var dia = new System.Windows.Forms.OpenFileDialog();
+                applyStart(dia, title, startPath);
                 dia.Filter = filterString;
                 tcs.TrySetResult(dia.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dia.FileName : null);
             });
@@ -49,13 +90,17 @@
         
         /// <summary>
         /// Same blocking pattern as openDialog, returning SelectedPath (None when cancelled).
+        /// The folder that startPath names, or that holds the file it names, is preselected.
         /// </summary>
-        public static FSharpOption<string> openFolder()
+        public static FSharpOption<string> openFolder(string description = null, string startPath = null)
         {
             var tcs = new TaskCompletionSource<System.String>();
             var thread = new System.Threading.Thread(() =>
             {
                 var dial = new System.Windows.Forms.FolderBrowserDialog();
+                if (description != null) dial.Description = description;
+                var folder = startFolder(startPath);
+                if (folder != null) dial.SelectedPath = folder;
                 tcs.TrySetResult(dial.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dial.SelectedPath : null);
             });
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
@@ -73,9 +118,9 @@
         /// <summary>
         /// Uses the same pattern for a save dialog. The filter takes the Windows Forms
         /// "Description|*.ext" format, and the result is the chosen file name, or None when the
-        /// dialog is cancelled.
+        /// dialog is cancelled. A startPath that names a file also suggests its name.
         /// </summary>
-        public static FSharpOption<string> openSaveDialog(string filter)
+        public static FSharpOption<string> openSaveDialog(string filter, string title = null, string startPath = null)
         {
             var tcs = new TaskCompletionSource<System.String>();
             var thread = new System.Threading.Thread(() =>
@@ -83,6 +128,7 @@
                 var filterString = filter;
             
                 var dia = new System.Windows.Forms.SaveFileDialog();
+                applyStart(dia, title, startPath);
                 dia.Filter = filterString;
                 tcs.TrySetResult(dia.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dia.FileName : null);
             });
